The initiator depth calculation uses -1 internally to mean "this placement is not handled", but -1 is also a distance the arithmetic can produce. A percentage placement beyond the section bottom by exactly one unit is reported as unhandled with depth -1, while slightly smaller or larger overshoots get a normal depth held at the standoff. Whether a placement is handled should depend only on the kind of placement, never on the computed number. That one case should then return a true flag and the standoff depth. Unhandled placements must still return -1 and false, and every other result must stay the same.

Calculate asks GetPositionWithinHoleSection for a distance above the section bottom and compares the answer with UnknownPositionDepth, which is -1. If they are equal it returns -1 with a false flag. Otherwise it applies the standoff and subtracts the result from BottomHorizon. One decimal therefore carries two meanings: where the initiator sits, and whether the placement is known at all.

That would be harmless if no real placement could ever come out as -1, but the PercentageDepth case can. It computes the length minus the length times percentageDepth, and nothing in that expression limits the fraction to 1. Any fraction above 1 gives a negative distance for a section of positive length, and one particular fraction per length gives exactly -1.

Take a section with Length 8 and BottomHorizon 20, a primerStandoff of 2 and a percentageDepth of 1.125. The product is 9, so the distance is 8 - 9 = -1. Today the comparison matches and the result is -1 with false, as if the placement kind were unknown. With the two meanings separated, the distance of -1 goes on to ApplyMinStandoff, which raises it to 2, and the result is 18 with true.

The neighbouring input shows that 18 is the consistent answer. With the same section and a percentageDepth of 1.25 the distance is 8 - 10 = -2, which does not match the sentinel, so the present code already raises it to 2 and returns 18 with true. The new code gives the same. So the present behaviour is a policy of holding overshoots at the standoff with a single hole in it, and I am closing the hole rather than choosing a new policy.

The cleanest cure is to let the lookup say separately whether it recognised the placement. I turn it into TryGetPositionWithinHoleSection, which returns a bool and hands the distance out through an out parameter. Every known case assigns a distance and returns true, and only the default arm returns false. The compiler insists that the out parameter is assigned on each path, so a placement kind added later cannot forget one half of the answer.

I considered picking a less likely sentinel, such as the smallest decimal. It would make the collision very rare, but it keeps the same design flaw and still asks the reader to trust that no arithmetic reaches the value. A nullable decimal would also work, but the public method already answers with a value and a flag, and the bool form lines up with that directly.

Rejecting fractions above 1 is the other obvious option, and I do not want it here. It would change the answer for inputs like 1.25 that yield a depth today, and callers may rely on that. If such fractions should be refused, that is a separate decision about input, so I only note in the comment beside the formula that the distance can go negative and that ApplyMinStandoff moves it.

The outward contract for an unknown placement has to stay as it is, so UnknownPositionDepth keeps its value and is still what goes out beside a false flag. Only its role shrinks: it becomes an output and is no longer something to compare against. Its summary currently says that it is compared by value in Calculate, which stops being true, so that text changes along with the description at the top.

CalculatePositionTop, CalculatePositionMiddle and CalculatePositionBottom deserve attention as part of the same separation. Each calls Calculate with zeros for a percentage and a grade that it does not need, then takes Item1 and drops the flag. Taking a depth while ignoring the flag that says whether it is one is the same confusion seen from the other side. I know that the adjustments helper stores these three results as section depths, so their signatures and values must hold.

For those three I move the final step, standoff and subtraction, into a small ToDepth method, which Calculate uses as well. The helpers then pass the length times a fixed fraction straight to it, and no flag is involved. The fractions 0.9, 0.5 and 0.1 would now be needed both in the switch and in the helpers, so they become named constants, which keeps the two routes from drifting apart. With Length 10, BottomHorizon 20 and a standoff of 2, the top position is 9, held to 8, and the depth is 12 before and after.

The Grade case needs no new logic. A grade below the section still gives zero, one above it still gives the full length, and one in between gives BottomHorizon minus depthToGrade. Because both comparisons are strict, a grade exactly on either horizon falls through to the subtraction, and I leave those conditions untouched. Each branch just reports success next to its distance.

A test should pin the 1.125 case at 18 with true, next to 1.25 giving the same, so that the pair shows there is no special value left. It should also pass an undefined InitiatorPosition value and expect -1 with false. Finally, it is worth checking that each of the three helpers equals the first item of Calculate for the matching placement, since they no longer go through it, and that a grade above, below and inside the section still yields its present depth.

@@ -1,8 +1,9 @@
 /*
  * Turns an initiator placement choice into a depth within a hole section.
- * GetPositionWithinHoleSection first gives a distance above the section bottom. ApplyMinStandoff
- * then keeps it at least primerStandoff from both ends. The depth is BottomHorizon minus that
- * distance. The flag is false only when the placement is not handled, and the depth is then -1.
+ * TryGetPositionWithinHoleSection first gives a distance above the section bottom, or reports that
+ * the placement is not handled. ApplyMinStandoff then keeps the distance at least primerStandoff
+ * from both ends. The depth is BottomHorizon minus that distance. The flag is false only when the
+ * placement is not handled, and the depth is then -1. The distance itself never decides the flag.
  */
 using Cosmos.HoleLogic.Abstractions;
 
@@ -10,17 +11,26 @@
 {
     public class InitiatorPositionDepthCalculator
     {
+        // Heights of the fixed placements above the section bottom, as fractions of its length.
+        private const decimal TopFraction = 0.9m;
+        private const decimal MiddleFraction = 0.5m;
+        private const decimal BottomFraction = 0.1m;
+
         public (decimal, bool) Calculate(InitiatorPosition initiatorPosition, decimal percentageDepth, IInitiatorHoleSection holeSection,
             decimal depthToGrade, decimal primerStandoff)
         {
-            var positionWithinHoleSection = GetPositionWithinHoleSection(initiatorPosition, percentageDepth, holeSection, depthToGrade);
-            if (positionWithinHoleSection == UnknownPositionDepth)
+            if (!TryGetPositionWithinHoleSection(initiatorPosition, percentageDepth, holeSection, depthToGrade,
+                out var positionWithinHoleSection))
             {
                 return (UnknownPositionDepth, false);
             }
-            positionWithinHoleSection = ApplyMinStandoff(positionWithinHoleSection, holeSection, primerStandoff);
 
-            return (holeSection.BottomHorizon - positionWithinHoleSection, true);
+            return (ToDepth(positionWithinHoleSection, holeSection, primerStandoff), true);
+        }
+
+        private static decimal ToDepth(decimal positionWithinHoleSection, IInitiatorHoleSection holeSection, decimal primerStandoff)
+        {
+            return holeSection.BottomHorizon - ApplyMinStandoff(positionWithinHoleSection, holeSection, primerStandoff);
         }
 
         /// <summary>
@@ -50,60 +60,71 @@
         }
 
         /// <summary>
-        /// Sentinel for an unhandled placement, compared by value in Calculate.
+        /// Depth returned beside a false flag. It is never compared with a computed distance.
         /// </summary>
         private const decimal UnknownPositionDepth = -1;
 
-        private static decimal GetPositionWithinHoleSection(InitiatorPosition initiatorPosition, decimal percentageDepth,
-            IInitiatorHoleSection holeSection, decimal depthToGrade)
+        /// <summary>
+        /// Gives the distance above the section bottom, before any standoff. Returns false only for
+        /// a placement that is not handled, and the distance then has no meaning.
+        /// </summary>
+        private static bool TryGetPositionWithinHoleSection(InitiatorPosition initiatorPosition, decimal percentageDepth,
+            IInitiatorHoleSection holeSection, decimal depthToGrade, out decimal positionWithinHoleSection)
         {
-            // Top, Middle and Bottom sit at 90%, 50% and 10% of the section length above its
-            // bottom.
             switch (initiatorPosition)
             {
                 case InitiatorPosition.Top:
-                    return holeSection.Length*0.9m;
+                    positionWithinHoleSection = holeSection.Length*TopFraction;
+                    return true;
                 case InitiatorPosition.Middle:
-                    return holeSection.Length*0.5m;
+                    positionWithinHoleSection = holeSection.Length*MiddleFraction;
+                    return true;
                 case InitiatorPosition.Bottom:
-                    return holeSection.Length*0.1m;
+                    positionWithinHoleSection = holeSection.Length*BottomFraction;
+                    return true;
                 case InitiatorPosition.Grade:
                     // A grade below the section puts the position at the bottom; a grade above it
                     // puts the position at the top.
                     if (depthToGrade > holeSection.BottomHorizon)
                     {
-                        return decimal.Zero;
+                        positionWithinHoleSection = decimal.Zero;
+                        return true;
                     }
                     if (depthToGrade < holeSection.TopHorizon)
                     {
-                        return holeSection.Length;
+                        positionWithinHoleSection = holeSection.Length;
+                        return true;
                     }
-                    return holeSection.BottomHorizon - depthToGrade;
+                    positionWithinHoleSection = holeSection.BottomHorizon - depthToGrade;
+                    return true;
                 case InitiatorPosition.PercentageDepth:
                     // percentageDepth is a fraction measured from the top. For example, 0.25 with
-                    // a length of 8 gives 8 - 2 = 6 above the bottom.
-                    return holeSection.Length - (holeSection.Length*percentageDepth);
+                    // a length of 8 gives 8 - 2 = 6 above the bottom. A fraction above 1 gives a
+                    // negative distance, which ApplyMinStandoff then moves.
+                    positionWithinHoleSection = holeSection.Length - (holeSection.Length*percentageDepth);
+                    return true;
                 default:
-                    return UnknownPositionDepth;
+                    positionWithinHoleSection = decimal.Zero;
+                    return false;
             }
         }
 
         /// <summary>
-        /// These three helpers ignore the percentage and the grade and return only the depth.
+        /// These three helpers use a fixed fraction of the length, so they need no flag.
         /// </summary>
         public decimal CalculatePositionTop(IInitiatorHoleSection holeSection, decimal primerStandoff)
         {
-            return Calculate(InitiatorPosition.Top, decimal.Zero, holeSection, decimal.Zero, primerStandoff).Item1;
+            return ToDepth(holeSection.Length*TopFraction, holeSection, primerStandoff);
         }
         
         public decimal CalculatePositionMiddle(IInitiatorHoleSection holeSection, decimal primerStandoff)
         {
-            return Calculate(InitiatorPosition.Middle, decimal.Zero, holeSection, decimal.Zero, primerStandoff).Item1;
+            return ToDepth(holeSection.Length*MiddleFraction, holeSection, primerStandoff);
         }
         
         public decimal CalculatePositionBottom(IInitiatorHoleSection holeSection, decimal primerStandoff)
         {
-            return Calculate(InitiatorPosition.Bottom, decimal.Zero, holeSection, decimal.Zero, primerStandoff).Item1;
+            return ToDepth(holeSection.Length*BottomFraction, holeSection, primerStandoff);
         }
     } 
 }
